The ePub's navigation is flat. Every compiled document, whether act, chapter or scene, becomes a top-level entry in the table of contents. A book with a few dozen scenes therefore shows a long list in which its structure is lost. The package also has no contents page that a reader can page to, and mobi converters have no contents page to point their guide at. Exported ePubs should nest scenes under their chapter and chapters under their act. They should also carry a visible contents page with the same outline, placed right after the title page and referenced from the package guide.

Today MakeEpub builds the NCX navigation inside the loop that writes the pages. For each page i it appends a navPoint n(i+1) with playOrder i+1, the escaped title and a content link to page(i+1).xhtml, and closes that navPoint at once. Every navPoint is therefore a sibling directly under navMap. The NCX head declares only dtb:uid, so nothing tells a reader how deep the map is. The manifest and spine start with the fixed entries, ending with the title page, and then list the document pages. The guide has only one entry, the "text" reference to the chosen start page. Nothing in the package gives the reader a contents page.

The cause is simple: the loop uses the page index and title and nothing else. The hierarchy the book has is visible only through each document's RealDocType. Compile already relies on it, since Act and Chapter get a page break and a heading and Scene gets a separator. MakeEpub keeps the compiled list because the start-page search matches indices against it, and compiled[i] is the document behind pages[i]. So the type of every page is at hand in document order, and an outline can be derived from it without touching Compile.

I want one shared pass that produces both the NCX navPoints and the nested list for a new toc.xhtml. Two separate walks would have to agree on the nesting by hand. The pass gives each page a level: Act is 1, Chapter is 2, and every other type is 3. It keeps a stack of open entries. Before opening an entry, it closes every open one whose level is greater than or equal to the new level. A chapter thus closes the previous chapter and its scenes, and an act closes everything. Then the new entry is written and pushed. Anything still open is closed at the end. The returned depth is the largest stack size reached.

The NCX format makes this natural. Child navPoints go after the parent's content element and before its closing tag. So the opening part of each navPoint is written without its closing tag, and the closing tag is written when the entry is popped. The XHTML list needs one extra detail. A child needs a ul inside its parent's li, opened only when the first child arrives, and an item without children must not get an empty ul. So alongside each open level I keep a flag that says whether a child list was opened for it. When the entry is closed, that flag decides whether a closing ul goes before the closing li.

IDs and play order stay exactly as they are: navPoint n(i+1) with playOrder i+1 for page i. The nested map is still written in page order, so playOrder still rises through the document as the NCX requires. The page file names and the manifest ids p(i+1) do not change. The comment that explained the page/id/navPoint numbering is reduced to the parts the loop still does, and the navPoint part moves to the outline pass.

Levels by type seemed better than levels by position in the export list. The Export.ExportDocument items probably know about children, but Compile reads only Include and Document from them, so the type is the one structural signal the compiler can trust today. It also matches how the RTF output already treats the same documents. A document of another type, such as a front-matter piece before the first chapter, simply stays at top level when nothing is open. If it follows a chapter, it nests inside that chapter, which matches where it sits in the reading order.

Here is an example. Take the export Act "Part One", Chapter "Arrival", Scene "Dawn", Scene "Dusk", Chapter "Storm". Today the navMap holds n1 through n5 as five siblings. With the outline pass, n1 "Part One" contains n2 "Arrival", which contains n3 "Dawn" and n4 "Dusk". "Storm" is level 2, so it closes n4 and n2 but not n1 (level 1 is below 2), and n5 sits as the second child of n1. The depth reached is 3, written as dtb:depth 3. The contents page shows the same tree as nested lists with links to page1.xhtml through page5.xhtml.

A second example is an export of three scenes and nothing else. Every page is level 3, so each new scene closes the previous one. The map stays flat, n1 to n3, exactly as today, with depth 1 and a contents page that is a single-level list. Books without acts or chapters therefore look the same in a reader's navigation panel and gain only the contents page.

The depth starts at 1 rather than 0. An export with no included documents would otherwise declare dtb:depth 0, which is meaningless. In that case the navMap is empty, as it already is today, and the contents page shows only its heading. I leave out the ul there, because an empty ul is not valid XHTML.

For the contents page, XHTML is written by hand in the same shape as TitlePage: the XML declaration, the XHTML namespace, the stylesheet link and a centred heading. Titles are escaped once with SecurityElement.Escape, and that one string is used for both the NCX label and the link text. The navLabel text previously came from pages[i].docInfo.Title. That HTMLDoc is built from page.Document, so the label is probably identical to the document title the outline now reads from compiled[i].

The contents page gets the manifest id "contents", since "toc" could be confused with the NCX's "ncx" id. It goes into the spine right after the title page. The OPF guide gains a "toc" reference to toc.xhtml before the existing "text" reference. The start page logic is left alone: OpenToFirstText still chooses between a document page and title.xhtml, never the contents page. The zip entry for toc.xhtml is added after the page loop, once the outline exists. Only mimetype has a required position in the archive, so entry order elsewhere does not matter.

I considered putting the contents page itself into the NCX as a first navPoint. That would shift every playOrder by one and change the ids readers may have bookmarked against, so the NCX stays about the document pages only. I also considered a switch for the flat map. The Export dialog sets no such option, and a nested map with flat-structured books reduces to today's output anyway, so the feature is always on.

The file header and the MakeEpub summary mention what the package contains, and they need to name the contents page and nested navigation so they stay true. The comments above the NCX and the OPF entries are updated to mention dtb:depth and the toc guide reference.

A test should pin down several things. First, the nesting for the act/chapter/scene example above: n5 inside n1 and not inside n2, with playOrder 1 to 5 in order. Second, that an all-scene export gives the same flat navPoints as before, plus dtb:depth 1. Third, that the contents page has one li per page with matching hrefs and balanced ul/li tags, and no ul for an item without children. Fourth, the spine order title, contents, p1 and onward, and the guide's toc reference. Fifth, an empty export that still produces well-formed toc.xhtml and NCX with depth 1.

@@ -5,7 +5,8 @@
  * notes. It also applies the capital-word and raised-initial markers, fills in the marker words
  * and converts quotes, dashes and dots. MakeText flattens those pages through a rich text box, and
  * MakeRTF merges them and expands the [ri] markers. MakeEpub turns each page into XHTML, replaces
- * picture markers with image links and zips everything with the package files. Compile carries a
+ * picture markers with image links and zips everything with the package files, a contents page and
+ * a navigation map that nests scenes under chapters and chapters under acts. Compile carries a
  * chapter count, a last-was-scene flag and a fresh-start flag from one document to the next, so
  * the order of docs changes the output.
  */
@@ -121,9 +122,10 @@
         }
 
         /// <summary>
-        /// Writes an ePub (mimetype, container, OPF, NCX, a title page, one XHTML page per document,
-        /// the stylesheet and the pictures the text links); for a .mobi file name the ePub is handed
-        /// to the converter. False when nothing was made.
+        /// Writes an ePub (mimetype, container, OPF, an NCX whose navigation nests scenes under
+        /// chapters and chapters under acts, a title page, a contents page with the same outline,
+        /// one XHTML page per document, the stylesheet and the pictures the text links); for a
+        /// .mobi file name the ePub is handed to the converter. False when nothing was made.
         /// </summary>
         public bool MakeEpub(List<Export.ExportDocument> docs, string fileName)
         {
@@ -171,22 +173,25 @@
                 zip.AddEntry("OEBPS/style.css", converter.StyleSheet(KindleFix), Utf8);
                 zip.AddEntry("OEBPS/title.xhtml", TitlePage(title, author), Utf8);
                 // The manifest and spine start with the fixed entries. The title page is always
-                // first in reading order.
-                var manifest = new StringBuilder("<item id=\"css\" href=\"style.css\" media-type=\"text/css\"/>\n<item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>\n<item id=\"title\" href=\"title.xhtml\" media-type=\"application/xhtml+xml\"/>\n");
-                var spine = new StringBuilder("<itemref idref=\"title\"/>\n");
-                var navPoints = new StringBuilder();
-                // Page i becomes page(i+1).xhtml with manifest id p(i+1) and a navPoint n(i+1)
-                // with playOrder i+1. For example, the third page is page3.xhtml, p3, n3 and
-                // playOrder 3.
+                // first in reading order, followed by the contents page.
+                var manifest = new StringBuilder("<item id=\"css\" href=\"style.css\" media-type=\"text/css\"/>\n<item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/>\n<item id=\"title\" href=\"title.xhtml\" media-type=\"application/xhtml+xml\"/>\n" +
+                    "<item id=\"contents\" href=\"toc.xhtml\" media-type=\"application/xhtml+xml\"/>\n");
+                var spine = new StringBuilder("<itemref idref=\"title\"/>\n<itemref idref=\"contents\"/>\n");
+                // Page i becomes page(i+1).xhtml with manifest id p(i+1). For example, the third
+                // page is page3.xhtml and p3.
                 for (int i = 0; i < pages.Count; i++)
                 {
                     string name = "page" + (i + 1) + ".xhtml";
                     zip.AddEntry("OEBPS/" + name, pages[i].html, Utf8);
                     manifest.Append("<item id=\"p" + (i + 1) + "\" href=\"" + name + "\" media-type=\"application/xhtml+xml\"/>\n");
                     spine.Append("<itemref idref=\"p" + (i + 1) + "\"/>\n");
-                    navPoints.Append("<navPoint id=\"n" + (i + 1) + "\" playOrder=\"" + (i + 1) + "\"><navLabel><text>" + SecurityElement.Escape(pages[i].docInfo.Title) +
-                        "</text></navLabel><content src=\"" + name + "\"/></navPoint>\n");
-                }
+                }
+                // The navigation map and the contents page share one outline, built in page order
+                // from the compiled documents' types.
+                var navPoints = new StringBuilder();
+                var contents = new StringBuilder();
+                int depth = Outline(compiled, navPoints, contents);
+                zip.AddEntry("OEBPS/toc.xhtml", ContentsPage(contents.ToString()), Utf8);
                 // Each picture is disposed after use, and one with no image is skipped. Its
                 // manifest id is "img" plus the document ID.
                 foreach (var picture in pictures)
@@ -205,14 +210,17 @@
                 // at 1. Otherwise readers open at title.xhtml.
                 string start = OpenToFirstText && first >= 0 ? "page" + (first + 1) + ".xhtml" : "title.xhtml";
                 // OPF 2.0 package with the language fixed to "en". Title, author and identifier
-                // are XML-escaped, and the guide's text reference points at the chosen start page.
+                // are XML-escaped. The guide points at the contents page, and its text reference
+                // points at the chosen start page.
                 zip.AddEntry("OEBPS/content.opf", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\" unique-identifier=\"uid\">\n" +
                     "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:opf=\"http://www.idpf.org/2007/opf\">\n<dc:title>" + SecurityElement.Escape(title) + "</dc:title>\n<dc:creator opf:role=\"aut\">" +
                     SecurityElement.Escape(author) + "</dc:creator>\n<dc:language>en</dc:language>\n<dc:identifier id=\"uid\">" + SecurityElement.Escape(uid) + "</dc:identifier>\n</metadata>\n" +
-                    "<manifest>\n" + manifest + "</manifest>\n<spine toc=\"ncx\">\n" + spine + "</spine>\n<guide><reference type=\"text\" title=\"Start\" href=\"" + start + "\"/></guide>\n</package>", Utf8);
-                // The NCX dtb:uid repeats the package identifier so the two files agree.
+                    "<manifest>\n" + manifest + "</manifest>\n<spine toc=\"ncx\">\n" + spine + "</spine>\n<guide><reference type=\"toc\" title=\"Contents\" href=\"toc.xhtml\"/>" +
+                    "<reference type=\"text\" title=\"Start\" href=\"" + start + "\"/></guide>\n</package>", Utf8);
+                // The NCX dtb:uid repeats the package identifier so the two files agree, and
+                // dtb:depth gives the deepest nesting of the navigation map.
                 zip.AddEntry("OEBPS/toc.ncx", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\">\n<head><meta name=\"dtb:uid\" content=\"" +
-                    SecurityElement.Escape(uid) + "\"/></head>\n<docTitle><text>" + SecurityElement.Escape(title) + "</text></docTitle>\n<navMap>\n" + navPoints + "</navMap>\n</ncx>", Utf8);
+                    SecurityElement.Escape(uid) + "\"/><meta name=\"dtb:depth\" content=\"" + depth + "\"/></head>\n<docTitle><text>" + SecurityElement.Escape(title) + "</text></docTitle>\n<navMap>\n" + navPoints + "</navMap>\n</ncx>", Utf8);
                 // Nothing is written to disk until Save.
                 zip.Save();
             }
@@ -253,6 +261,68 @@
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head><title>" + SecurityElement.Escape(title) +
                 "</title><link href=\"style.css\" rel=\"stylesheet\" type=\"text/css\"/></head>\n<body>\n<h1 style=\"text-align:center\">" + SecurityElement.Escape(title) +
                 "</h1>\n<h3 style=\"text-align:center\">" + SecurityElement.Escape(author) + "</h3>\n</body>\n</html>";
+        }
+
+        /// <summary>The contents page: a centred heading and the outline's nested list of links.</summary>
+        private static string ContentsPage(string items)
+        {
+            // An empty ul is not valid XHTML, so with no pages only the heading is written.
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head><title>Contents</title>" +
+                "<link href=\"style.css\" rel=\"stylesheet\" type=\"text/css\"/></head>\n<body>\n<h2 style=\"text-align:center\">Contents</h2>\n" +
+                (items.Length > 0 ? "<ul>\n" + items + "</ul>\n" : "") + "</body>\n</html>";
+        }
+
+        /// <summary>
+        /// Writes the NCX navPoints and the contents list items for the compiled pages, nesting each
+        /// page under the nearest open page of a lower level. Returns the deepest nesting, at least 1.
+        /// </summary>
+        private static int Outline(List<Page> compiled, StringBuilder navPoints, StringBuilder items)
+        {
+            // levels holds the open entries; nested tells whether a child list was opened in one.
+            var levels = new List<int>();
+            var nested = new List<bool>();
+            int depth = 1;
+            for (int i = 0; i < compiled.Count; i++)
+            {
+                // Page i keeps navPoint n(i+1) with playOrder i+1; writing in page order keeps
+                // playOrder rising through the nested map.
+                int level = OutlineLevel(compiled[i].Document);
+                while (levels.Count > 0 && levels[levels.Count - 1] >= level)
+                    CloseOutlineEntry(levels, nested, navPoints, items);
+                if (levels.Count > 0 && !nested[nested.Count - 1])
+                {
+                    items.Append("<ul>\n");
+                    nested[nested.Count - 1] = true;
+                }
+                string name = "page" + (i + 1) + ".xhtml", label = SecurityElement.Escape(compiled[i].Document.Title);
+                navPoints.Append("<navPoint id=\"n" + (i + 1) + "\" playOrder=\"" + (i + 1) + "\"><navLabel><text>" + label +
+                    "</text></navLabel><content src=\"" + name + "\"/>\n");
+                items.Append("<li><a href=\"" + name + "\">" + label + "</a>\n");
+                levels.Add(level);
+                nested.Add(false);
+                depth = Math.Max(depth, levels.Count);
+            }
+            while (levels.Count > 0) CloseOutlineEntry(levels, nested, navPoints, items);
+            return depth;
+        }
+
+        /// <summary>Closes the innermost open entry of the outline in both the NCX and the list.</summary>
+        private static void CloseOutlineEntry(List<int> levels, List<bool> nested, StringBuilder navPoints, StringBuilder items)
+        {
+            int last = levels.Count - 1;
+            if (nested[last]) items.Append("</ul>\n");
+            items.Append("</li>\n");
+            navPoints.Append("</navPoint>\n");
+            levels.RemoveAt(last);
+            nested.RemoveAt(last);
+        }
+
+        /// <summary>Acts are outermost, then chapters; every other document sits below them.</summary>
+        private static int OutlineLevel(SBDocument doc)
+        {
+            if (doc.RealDocType == SBDocument.DocumentTypes.Act) return 1;
+            if (doc.RealDocType == SBDocument.DocumentTypes.Chapter) return 2;
+            return 3;
         }
 
         /// <summary>Turns [picture=ID] into an image of that picture document, kept for the package.</summary>
